Legacy repositories only get a retention limit from a relative start date when it is written in days. A range starting at "-6M" or "-1y" is treated as invalid, and the repository migrates without its retention setting. Relative starts in weeks (w), months (M, 30 days) and years (y, 365 days) should count too. Day values must give what they give today, and any other form must still be rejected.

A relative start date is accepted today only if it begins with "-" and ends with "d". Anything else raises an ArgumentException, and the comment there says that the catch further down then skips the retention setting for that repository. So one range written in another unit costs the repository its whole limit, even when its other ranges are plain day values. Whether existing legacy files use such units still has to be checked, but the meaning of "-1y" is clear enough that discarding it is a poor outcome for a migration.

The cause is that the unit is baked into both the check and the parsing: the suffix test allows only "d", and Trim strips only "-" and "d" before the number is divided by 30. I want to turn the offset into days first and leave the rounding into 30-day months where it is. The maximum across ranges then keeps comparing like with like, whatever mix of units a repository has. Adding more conditions inside the loop would also work, but it would bury the unit sizes in code that is already deeply nested, and a small static method is easier to test by itself.

For the sizes, a week is 7 days and a month is 30, matching the divisor already in use. A year is 365 days rather than twelve of those months, so "-1y" and "-365d" agree. With the present lines "-45d" gives 45 / 30 = 1.5, rounded up to 2 months, and it gives the same afterwards. "-1y" throws today; it will become 365 / 30, about 12.17, rounded up to 13 months. "-6M" also throws today and will become 180 / 30, exactly 6. The consequence is that "-12M" yields 12 while "-1y" yields 13, which I accept because rounding up keeps the full range covered.

The month suffix is an upper-case "M", as in .NET date format strings. A lower-case "m" could just as well mean minutes, and reading minutes as months would inflate the retention badly, so it stays rejected with the same message as now. A value without the leading minus, such as "45d", also keeps its ArgumentException. A mixed value like "-1w3d" passes the suffix check both today and afterwards, and then fails in double.Parse on "1w3", so it remains an error. I keep double.Parse as it is, so fractional day values are read the same way as before.

The comment that says values must look like "-Nd" has to change with this. Tests should pin "-45d" at 45 days, "-2w" at 14, "-6M" at 180 and "-1y" at 365, and check that "-6m", "45d" and an empty string throw ArgumentException. A repository with both "-45d" and "-10w" is worth a case too: 70 days round up to 3 months, which should win over 2. Code that starts the migration needs no change, since it only constructs the class and awaits Migrate.

@@ -172,13 +172,10 @@
                     {
                         if (range.StartDate.Type == "Relative")
                         {
-                            // Relative values must look like "-Nd". Anything else throws, and the
-                            // catch below skips only the retention setting for this repository.
-                            if (!range.StartDate.Value.StartsWith("-") || !range.StartDate.Value.EndsWith("d"))
-                            {
-                                throw new ArgumentException($"Invalid relative date value {range.StartDate.Value}");
-                            }
-                            int thisMonthCount = (int)Math.Ceiling(double.Parse(range.StartDate.Value.Trim('-', 'd')) / 30d);
+                            // Relative values must look like "-Nd", "-Nw", "-NM" or "-Ny". Anything
+                            // else throws, and the catch below skips only the retention setting for
+                            // this repository.
+                            int thisMonthCount = (int)Math.Ceiling(ParseRelativeDays(range.StartDate.Value) / 30d);
                             maxMonth = Math.Max(maxMonth, thisMonthCount);
                         }
                     }
@@ -228,6 +225,29 @@
                 repos.Add(repo.Name);
             }
             return repos.ToArray();
+        }
+
+        /// <summary>
+        /// Converts a relative start offset to the number of days it reaches back. Units are days
+        /// (d), weeks (w), 30-day months (M) and 365-day years (y). They are case-sensitive, and a
+        /// lower-case "m" is rejected because it could also mean minutes.
+        /// </summary>
+        internal static double ParseRelativeDays(string value)
+        {
+            if (!value.StartsWith("-"))
+            {
+                throw new ArgumentException($"Invalid relative date value {value}");
+            }
+            char unit = value[value.Length - 1];
+            double daysPerUnit = unit switch
+            {
+                'd' => 1d,
+                'w' => 7d,
+                'M' => 30d,
+                'y' => 365d,
+                _ => throw new ArgumentException($"Invalid relative date value {value}"),
+            };
+            return double.Parse(value.Trim('-', unit)) * daysPerUnit;
         }
 
         private async Task ConvertPermissions(CancellationToken cancellationToken = default)
